String literals in expressions claim to follow C#, but several C# ways of writing a character are rejected. `\0`, `\x41` and `\U0001F600` all fail as bad escape sequences. The pair `\uD83D\uDE00` fails too, so no character above FFFF can be written with an escape at all. Expression authors should be able to use these forms with their C# meaning. Malformed input must still raise an `ArgumentException`: missing digits, codes above 10FFFF, or half of a surrogate pair on its own. Literals that work today must keep their value.

`UnescapeString` turns the text of a quoted literal into the string it stands for. It handles the single-letter escapes with one `case` each, and it handles `\u` by reading four hexadecimal digits. Anything that has no `case` lands in `default`, where only a few punctuation characters stand for themselves and every other escaped character is rejected. There is no `case` for `0`, `x` or `U`, so three escapes that C# defines cannot be used in an expression.

The `\u` branch has a second gap. It passes the parsed code to `char.ConvertFromUtf32`, which refuses every code from D800 to DFFF. Those codes are the surrogate halves that UTF-16 uses to represent characters above FFFF. C# source commonly writes such a character as two `\u` escapes in a row, but here the first half already throws an `ArgumentOutOfRangeException`. With `\U` missing as well, no escape can express a character outside the basic plane.

For `\0` a single `case` next to `\b` is enough. It appends the null character and consumes nothing after the zero, which is what C# does. A literal such as `\01` therefore gives a null character followed by the digit 1, and it is not read as an octal code.

The `\x` and `\U` escapes differ only in how many digits they accept: one to four for `\x`, exactly eight for `\U`. I put the shared work in one private helper, `ReadHexEscape`, which takes a minimum and a maximum digit count. It counts hexadecimal digits up to the maximum, fails if there are fewer than the minimum, parses them and moves the position to the last digit. The `i++` of the loop then steps past that digit, so the new branches follow the same convention as the existing `\u` branch.

Counting the digits before parsing matters for `\x`, because its length varies. Take the literal content `\x41g`. Today the `x` is rejected and the caller gets an `ArgumentException`. With the helper, the count stops at `g` after two digits, the code is 65, and the result is `Ag`. The content `\x41BC` becomes the single character U+41BC, because B and C are hexadecimal digits too. That is surprising at first sight but it is the C# rule, so I state it in the remarks of the method.

The `\U` escape needs an upper bound, since eight digits can express far more than Unicode contains. The helper compares the parsed value with a `MaxCodePoint` constant of 0x10FFFF while it is still a `uint`. This comes before the cast to `int`, because a value such as FFFFFFFF would otherwise turn negative. `ConvertFromUtf32` would refuse it either way, but an explicit check can name the offending escape in its message. `\U0001F600` is inside the bound and gives a string of two `char` values.

For two `\u` escapes in a row, the simplest option is to append `(char)characterCode` without any check. The two halves would then end up next to each other and form a valid pair. However, a lone half would also be accepted, and it would produce a string that is not valid UTF-16. A lone half fails today, and I see no reason to give that up, so I join two halves only when they really belong together.

The `\u` branch therefore asks whether the code is a high surrogate and whether a `\u` escape with a low surrogate follows directly. If both hold, it appends the two halves and skips the second escape. In every other case it calls `ConvertFromUtf32` as before. An unpaired half, or a low half that comes first, keeps raising the same `ArgumentOutOfRangeException`, and ordinary codes take the same path they take now.

The index arithmetic deserves a concrete check. For the content `\uD83D\uDE00`, which is 12 characters long, `i` is 1 when the first `u` is handled, so the second backslash is expected at index 6. The last index at which a complete escape of six characters can start is also 6, so the bound in `TryReadLowSurrogate` must let exactly that value through, and it does. The branch then adds 6 for the second escape, and the existing step over the first four digits adds 4. This leaves `i` at 11, the final digit. Today the same content throws at D83D.

The existing parse of `\u` uses `NumberStyles.HexNumber`, which also tolerates spaces before or after the digits. That is looser than C#, but tightening it would break literals that are accepted now, so I leave it alone. The new forms have no such history. They accept digits only, and so does the second half of a pair, because `AllowHexSpecifier` does not permit white space.

Surrogate halves written with `\x` or `\U` stay invalid, because both go through `ConvertFromUtf32`. C# itself is more permissive here, but `\U` can already name the whole character directly, and the `\u` pair covers text copied from elsewhere. Supporting mixed pairs would add branches for a notation that hardly anyone writes. The exception is still an `ArgumentException` by inheritance, which is what the method documents.

No literal that evaluates successfully today changes its meaning. The sequences `\0`, `\x` and `\U` are always rejected at present, and a high surrogate in `\u` always throws. An escaped backslash followed by `x41` is also safe, because the backslash pair is consumed together before the `x` is looked at. The constants table that `Expression.SupportedConstants` hands out has nothing to do with any of this.

Since `\u` and `\U` now mean different things, the comment in the `default` branch should say that escape letters are case-sensitive: `\X` and `\N` remain errors. One thing still has to be checked outside this method. The scanner that recognises a string literal may have its own list of permitted escapes, and if it is stricter than `UnescapeString`, it probably needs the same forms before they work in a complete expression.

A test should pin down the value of each new form, including `\x` with one digit, with four digits and with a fifth digit that must remain ordinary text. It should cover `\U0010FFFF` as the highest accepted code and `\U00110000` as the first rejected one. For pairs, it should check that `\uD83D\uDE00` equals `\U0001F600`, that text after the pair survives, and that a high half at the end of the literal, a high half before ordinary text and a lone low half all throw. Finally, `\x` without a digit and `\U` with seven digits should raise an `ArgumentException`.

@@ -194,10 +194,20 @@
 		/// <param name="value">The string to unescape.</param>
 		/// <returns>An unescaped version of the string literal.</returns>
 		/// <exception cref="System.ArgumentException">
-		/// Thrown if encountered escape sequences are invalid.
+		/// Thrown if encountered escape sequences are invalid. This covers
+		/// sequences with too few digits, codes above 10FFFF and surrogate
+		/// halves that do not form a pair.
 		/// </exception>
 		/// <remarks>The outermost quote characters are removed before
-		/// the string is unescaped.</remarks>
+		/// the string is unescaped.
+		/// <para>Besides the single-letter escapes, \0 gives the null
+		/// character, and a character code can be written in hexadecimal
+		/// as \x with one to four digits, as \u with four digits or as \U
+		/// with eight digits. \x takes as many digits as it can get, so
+		/// \x41BC is one character.</para>
+		/// <para>A character above FFFF is written either with \U or as
+		/// two \u escapes in a row that form a surrogate pair.</para>
+		/// </remarks>
 		public static string UnescapeString(string value)
 		{
 			// The opening and closing quotes must be present. Input shorter than two characters
@@ -224,6 +234,14 @@
 						case 'v': result.Append('\v'); break;
 						case 'a': result.Append('\a'); break;
 						case 'b': result.Append('\b'); break;
+						case '0': result.Append('\0'); break;
+						case 'x':
+							// The number of digits varies, as in C#.
+							result.Append(ReadHexEscape(value, ref i, 1, 4));
+							break;
+						case 'U':
+							result.Append(ReadHexEscape(value, ref i, 8, 8));
+							break;
 						case 'u':
 							if (i < value.Length - 4)
 							{
@@ -234,10 +252,25 @@
 										CultureInfo.InvariantCulture,
 										out characterCode))
 								{
-									// ConvertFromUtf32 throws for codes in the surrogate range
-									// D800 to DFFF, so such escapes fail.
-									result.Append(
-										char.ConvertFromUtf32((int)characterCode));
+									char lowSurrogate;
+									if (char.IsHighSurrogate((char)characterCode)
+										&& TryReadLowSurrogate(value, i + 5,
+											out lowSurrogate))
+									{
+										// Both halves together are one character.
+										result.Append((char)characterCode);
+										result.Append(lowSurrogate);
+										// Skips the whole second escape. The digits of the
+										// first one are skipped below.
+										i += 6;
+									}
+									else
+									{
+										// ConvertFromUtf32 throws for codes in the surrogate
+										// range D800 to DFFF, so unpaired halves fail.
+										result.Append(
+											char.ConvertFromUtf32((int)characterCode));
+									}
 								}
 								else
 								{
@@ -255,7 +288,8 @@
 							break;
 						default:
 							// These characters stand for themselves. Any other escaped character
-							// is rejected.
+							// is rejected. Escape letters are case-sensitive, so \X and \N are
+							// rejected too.
 							if ((c == '\'') || (c == '"') || (c == '\\')
 								|| (c == '/'))
 							{
@@ -318,6 +352,83 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Reads the digits of a hexadecimal escape sequence and converts
+		/// them to the character they stand for.
+		/// </summary>
+		/// <param name="value">The string being unescaped.</param>
+		/// <param name="position">Index of the escape letter. On return it
+		/// is the index of the last digit.</param>
+		/// <param name="minDigits">Fewest digits allowed.</param>
+		/// <param name="maxDigits">Most digits that are read.</param>
+		/// <returns>The character, which is two chars long for codes
+		/// above FFFF.</returns>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown if there are too few digits or if the code is not a
+		/// valid character.
+		/// </exception>
+		private static string ReadHexEscape(string value, ref int position,
+							int minDigits, int maxDigits)
+		{
+			int start = position + 1;
+			int count = 0;
+			while (count < maxDigits && start + count < value.Length
+				&& Uri.IsHexDigit(value[start + count]))
+			{
+				count++;
+			}
+			if (count < minDigits)
+			{
+				throw new ArgumentException("Incomplete escape sequence: \\"
+					+ value.Substring(position, count + 1));
+			}
+
+			uint characterCode = uint.Parse(value.Substring(start, count),
+				NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture);
+			if (characterCode > MaxCodePoint)
+			{
+				throw new ArgumentException(
+					"Escape sequence is not a Unicode character: \\"
+					+ value.Substring(position, count + 1));
+			}
+			position += count;
+			// Throws for surrogate halves, which are only allowed as a pair of \u escapes.
+			return char.ConvertFromUtf32((int)characterCode);
+		}
+
+		/// <summary>
+		/// Checks for a \u escape sequence that holds the second half of
+		/// a surrogate pair.
+		/// </summary>
+		/// <param name="value">The string being unescaped.</param>
+		/// <param name="start">Index where the backslash is expected.</param>
+		/// <param name="lowSurrogate">The second half, if found.</param>
+		/// <returns>True if a low surrogate was found.</returns>
+		private static bool TryReadLowSurrogate(string value, int start,
+							out char lowSurrogate)
+		{
+			lowSurrogate = '\0';
+			// The escape is six characters long: backslash, letter and four digits.
+			if (start > value.Length - 6 || value[start] != '\\'
+				|| value[start + 1] != 'u')
+			{
+				return false;
+			}
+
+			uint characterCode;
+			if (!uint.TryParse(value.Substring(start + 2, 4),
+					NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture,
+					out characterCode)
+				|| !char.IsLowSurrogate((char)characterCode))
+			{
+				return false;
+			}
+			lowSurrogate = (char)characterCode;
+			return true;
+		}
+
+		/// <summary>
 		/// Helper method for concisely adding constants table entries.
 		/// </summary>
 		/// <param name="name">Name of the constant.</param>
@@ -367,6 +478,9 @@
 		private readonly object _value;
 		private readonly Type _dataType;
 
+		// highest character code that Unicode defines
+		private const uint MaxCodePoint = 0x10FFFF;
+
 		// global expression constants, looked up case-insensitively
 		private static readonly IDictionary<string, IConstInfo> _constants =
 			new Dictionary<string, IConstInfo>(StringComparer.OrdinalIgnoreCase);
